The player shuts down whenever a command such as slide, drag, pan, pinch, tap or wait is missing a number or has a word where a number belongs. A scripted session should not die from one bad line. It should report "(nothing to …)" and go on with the next command.

`Execute` reads the numeric words of these commands by index and passes them to `Number`, which calls `float.Parse`. Two things go wrong. "pan 10" reads `parts[2]` past the end of the split line and throws IndexOutOfRange. "slide Volume" or "wait soon" makes `float.Parse` throw a FormatException. The read loop in `Main` does not catch either, so the process ends and every later command on standard input is lost. `send` already shows the intended behaviour: it checks `parts.Length > 2` and returns false, and `Main` then prints "(nothing to send …)".

I want the numeric commands to act the same way: return false when a number is missing or does not parse. I will not wrap the whole loop in a catch, because that would also hide real failures inside the engine. Instead, `Number` becomes a try-style reader over the split words. It takes an index and returns false if the index falls outside the words after the command name or if the word is not a number. An optional fallback covers the optional finger count of `pan` and `tap`. When that word is absent the value is 1, as today. The parse keeps `float.Parse`'s default styles, Float plus AllowThousands, with the invariant culture, so every line that parses now still gives the same value.

Index 0 is the command word and never counts as a number. So "drag 5", whose indices are 0 and 1, returns false instead of parsing "drag" or reading index -1. "drag 1 2" still passes an empty name to `UIInput.Drag` exactly as now, so what a name-less command means is still decided there. Each case declares its own out variable names (`value`, `dragX`, `panFingers`, `seconds`, and so on), because the cases share the switch's scope.

Two examples. "pan 10" today throws on `parts[2]` and ends the run. Afterwards it prints "(nothing to pan 10)" and the next line runs. "tap 5 7" still taps (5, 7) with one finger. Valid commands, like the ones the building and step tests pass to `Execute`, behave as before. A test should assert that `Execute("slide Volume")` and `Execute("wait")` return false without throwing.

@@ -71,17 +71,27 @@
                     }
                     return false;
                 case "slide":
-                    return UIInput.Slide(string.Join(" ", parts.Skip(1).Take(parts.Length - 2)), Number(parts.Last()));
+                    if (!Number(parts, parts.Length - 1, out float value))
+                        return false;
+                    return UIInput.Slide(string.Join(" ", parts.Skip(1).Take(parts.Length - 2)), value);
                 case "drag":
-                    return UIInput.Drag(string.Join(" ", parts.Skip(1).Take(parts.Length - 3)), Number(parts[parts.Length - 2]), Number(parts.Last()));
+                    if (!Number(parts, parts.Length - 2, out float dragX) || !Number(parts, parts.Length - 1, out float dragY))
+                        return false;
+                    return UIInput.Drag(string.Join(" ", parts.Skip(1).Take(parts.Length - 3)), dragX, dragY);
                 case "pan":
-                    TouchKit.HostPan(new Vector2(Number(parts[1]), Number(parts[2])), parts.Length > 3 ? (int)Number(parts[3]) : 1);
+                    if (!Number(parts, 1, out float panX) || !Number(parts, 2, out float panY) || !Number(parts, 3, out float panFingers, 1f))
+                        return false;
+                    TouchKit.HostPan(new Vector2(panX, panY), (int)panFingers);
                     return true;
                 case "pinch":
-                    TouchKit.HostPinch(Number(parts[1]));
+                    if (!Number(parts, 1, out float scale))
+                        return false;
+                    TouchKit.HostPinch(scale);
                     return true;
                 case "tap":
-                    TouchKit.HostTap(new Vector2(Number(parts[1]), Number(parts[2])), parts.Length > 3 ? (int)Number(parts[3]) : 1);
+                    if (!Number(parts, 1, out float tapX) || !Number(parts, 2, out float tapY) || !Number(parts, 3, out float tapFingers, 1f))
+                        return false;
+                    TouchKit.HostTap(new Vector2(tapX, tapY), (int)tapFingers);
                     return true;
                 case "key":
                     if (!Enum.TryParse(rest, out KeyCode key))
@@ -89,7 +99,9 @@
                     Input.PressKey(key);
                     return true;
                 case "wait":
-                    EngineHost.Run(Number(parts[1]));
+                    if (!Number(parts, 1, out float seconds))
+                        return false;
+                    EngineHost.Run(seconds);
                     return true;
                 case "send":
                     return parts.Length > 2 && EngineHost.HostMessage(parts[1], parts[2], parts.Length > 3 ? string.Join(" ", parts.Skip(3)) : null);
@@ -100,9 +112,16 @@
             return false;
         }
 
-        private static float Number(string text)
+        /// <summary>
+        /// The word at the index as a number; false when it is not a number or is missing, unless a
+        /// fallback is given for a missing word. The command itself, at 0, is never a number.
+        /// </summary>
+        private static bool Number(string[] parts, int index, out float value, float missing = float.NaN)
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            value = missing;
+            if (index < 1 || index >= parts.Length)
+                return index >= parts.Length && !float.IsNaN(missing);
+            return float.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
